The score display shows a score and star markers, but never tells the player how many points are still missing to the next star. That number decides whether a last move is worth planning, so it should be available on screen. We want an optional text that shows the missing points, with wording the scene can set, and that takes a different color once the player is close. It must count sunflowers in special levels, and disappear when all three stars are reached or no level is running. Scenes that assign no such text must behave as they do today.

The display already holds everything needed to answer the player's question, yet never answers it. By the time ShowScoreAndStars has called ShowStars for the second and third thresholds, it has the three LevelStar values and is about to build the score it compares with them. That score then serves the bar position and nothing else. The digits give the player a total, and the markers say which stars are done, but the distance to the next one is left to guesswork.

The subtraction itself is trivial; the care lies in which score goes into it. There are two candidates: GameScore from the level, which UpdateScore passes to AddTo, and the animated value that GetCurrent returns. I take the animated one. The digits are written from it, and ShowStars compares it with the threshold, so a text based on GameScore could say that a star is reached while its marker is still dark. With the animated value, the count runs down as the digits run up.

The second part of the score is the sunflower total. In special levels it is added on top, and the present code spells this out three times: once as a float addition in ShowScoreAndStars, once as extraScore in UpdateScore and once as extrScore in ShowStars. The new text needs the same rule. A fourth copy would be one more place to forget if the rule ever changes, and the mistake would show up as a text that disagrees with the digits beside it. So I put the rule into one small private helper, plus one that adds it to the current score, and let all of these places use them.

ShowStars needs the bonus alone rather than the sum, because its comment describes a crossing between a previous and a current value, and the bonus has to be added to each. That is why I want two helpers and not just the total. The local name extrScore stays, so the comparisons further down in that method need no attention, and its public signature stays as it is.

One detail changes in the arithmetic for the bar. Today the score is converted to float first and the sunflowers are added afterwards; with the helper, both are added as integers and the sum is converted. For whole numbers up to about sixteen million a float is exact, so the result is identical for any realistic score. The missing points are computed purely from integers, which is what I want for a number that is printed.

To find the next star I walk the thresholds in ascending order with strict comparisons. A score equal to a threshold has reached it, which matches the comment in ShowStars that speaks of being at or above. So at exactly 1000 with a first threshold of 1000, the text already counts toward the second star. It never shows zero, because the branch is only taken while the score is below the threshold. When no threshold is left, the text is switched off.

Take the thresholds 1000, 2000 and 3000 that the comment beside the bar position uses, in a normal level. With an animated score of 1500, the player today sees 1500 and no hint of the remaining distance. With the new lines and the default wording, the text reads 500. Twenty percent of the section from 1000 to 2000 is 200, and 500 is above that, so the normal color stays. At 1850 the text reads 150, which is within 200, and the highlight color applies. At 3000 the text is gone.

For a special level, say the sunflower total is 1200 and the animated score is 300, with the same thresholds. The present lines in UpdateScore produce 1500 for the digits, and the new helper produces the same 1500. The text therefore says 500, not the 700 that ignoring the sunflowers would give. If the sunflowers alone already exceed the third threshold, the text stays hidden from the first frame on which a level exists.

I measure closeness as a share of the current section rather than as a fixed number of points. Thresholds come from level data or event data, so a fixed 200 could be almost an entire section in one level and a single move in another. For the first star the section starts at zero. A share of 0 turns the highlight off entirely, since the missing points are always at least one, and a range attribute keeps the value between 0 and 1 in the inspector.

The text field is optional, and that is what protects existing scenes. When it is not assigned, ShowNextStar returns at once and the hide helper does nothing. I considered creating the text from code, much as Awake instantiates the particle prefab, but position, font and size are layout matters that belong to the scene. The wording is a serialized string too, because a bare number may need words around it in some layouts. I replace the {0} marker with a plain string Replace instead of string.Format, so a stray brace typed in the inspector cannot raise an exception every frame.

The early return for a missing level needs its own attention. If the level goes away while the text is visible, nothing further down in ShowScoreAndStars runs, and the last count would stay on screen. So the text is hidden inside that branch before returning. Awake hides it as well, so whatever placeholder was typed in the scene does not flash up before the first count. Awake is also the right moment to remember the color the designer gave the text, before the highlight can overwrite it.

This method probably runs every frame, so I do not want to build a new string each time for an unchanged number. I keep the last written count and only touch the text when it differs. Zero works as the initial value, because a real count is never zero and the first one is therefore always written. The color is not tied to that check: two sections can yield the same count with different limits, for example when the next threshold moves on, so the color is set on every pass.

Hiding through the enabled flag of the Text, rather than deactivating its object, follows what this display already does with its digit texts. It also leaves the object free for the scene to animate. The consequence is that an icon or frame placed around the text does not vanish with it. I accept that for now; a whole panel would be a separate wish, and the text alone covers what is asked.

A test should pin down the boundaries first: one point below each threshold shows 1, exactly on a threshold shows the distance to the next, and on the third the text is disabled. It should then check that a special level counts the sunflowers and agrees with the digits, that the highlight begins at 200 missing points in the example above, and that it reverts to the normal color once the next section begins. Finally, a setup with no text assigned has to run through both the running-level and the no-level path without an exception.

@@ -5,7 +5,8 @@
  * reads three star thresholds and maps the animated score onto the bar's fill piecewise. It also
  * moves the particle along a curve and lights star markers when a threshold is crossed. In special
  * levels the user's total sunflowers are added to every score comparison, and the thresholds come
- * from three consecutive event entries.
+ * from three consecutive event entries. If a NextStarText is assigned, it shows how many points
+ * are still missing to the next star, and it is hidden once all three stars are reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,28 @@
     [SerializeField]
     private AudioClip GetScoreStarSFX;
 
+    /// <summary>
+    /// Optional text with the points still missing to the next star. Nothing is shown if it is
+    /// not assigned.
+    /// </summary>
+    [SerializeField]
+    private Text NextStarText;
+    // {0} is replaced with the missing points.
+    [SerializeField]
+    private string NextStarFormat = "{0}";
+    // The text takes NextStarNearColor once the missing points are at most this share of the
+    // distance between the previous threshold and the next one. 0 turns the highlight off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float NextStarNearShare = 0.2f;
+    [SerializeField]
+    private Color NextStarNearColor = Color.yellow;
+
+    private Color mNextStarNormalColor;
+    // The missing points last written to NextStarText. A real count is never 0, so the first one
+    // is always written.
+    private int mShownMissingPoints = 0;
+
     void Awake()
     {
         GameMain.Instance.puzzleStars = this;
@@ -54,6 +77,12 @@
 
         mParticle = GameObject.Instantiate(GrowingParticlePrefeb);
         mParticle.transform.SetParent(transform);
+
+        if (NextStarText != null)
+        {
+            mNextStarNormalColor = NextStarText.color;
+        }
+        HideNextStar();
     }
 	// Update is called once per frame
 	void Update () {
@@ -65,6 +94,7 @@
     {
         if(GameMain.Instance.Level == null)
         {
+            HideNextStar();
             return;
         }
 
@@ -92,11 +122,10 @@
         ShowStars(LevelStar2, 1);
         ShowStars(LevelStar3, 2);
 
-        float score = mGrowingScore.GetCurrent();
-        if (GameLevelManager.Instance.IsSpecialLevel)
-        {
-            score += UserStatusManager.Instance.GetTotalSunflower();
-        }
+        int scoreWithBonus = GetScoreWithBonus();
+        ShowNextStar(scoreWithBonus);
+
+        float score = scoreWithBonus;
 
         float pos = 0;
         // With thresholds 1000/2000/3000 and a score of 1500, the second branch gives 0.5, then
@@ -173,14 +202,7 @@
             mGrowingScore.AddTo(GameMain.Instance.Level.GameScore);
         }
 
-        int extraScore = 0;
-
-        if (GameLevelManager.Instance.IsSpecialLevel)
-        {
-            extraScore = UserStatusManager.Instance.GetTotalSunflower();
-        }
-
-        int score = mGrowingScore.GetCurrent() + extraScore;
+        int score = GetScoreWithBonus();
 
         bool nonZeroSeen = false;
         // Slots 5 down to 1 receive the digits for 10^5 down to 10^1, and slot 0 gets the units
@@ -205,13 +227,85 @@
         scoreTexts[0].text = score.ToString();
     }
 
+    /// <summary>
+    /// The sunflowers that count on top of the score in special levels, and 0 in other levels.
+    /// </summary>
+    private int GetSunflowerBonus()
+    {
+        if (GameLevelManager.Instance.IsSpecialLevel)
+        {
+            return UserStatusManager.Instance.GetTotalSunflower();
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The animated score as the digits, the bar and the next star text use it.
+    /// </summary>
+    private int GetScoreWithBonus()
+    {
+        return mGrowingScore.GetCurrent() + GetSunflowerBonus();
+    }
+
+    /// <summary>
+    /// Writes the points missing to the next star, or hides the text if all stars are reached.
+    /// </summary>
+    private void ShowNextStar(int score)
+    {
+        if (NextStarText == null)
+        {
+            return;
+        }
+
+        int previousStar = 0;
+        int nextStar = 0;
+
+        if (score < LevelStar1)
+        {
+            nextStar = LevelStar1;
+        }
+        else if (score < LevelStar2)
+        {
+            previousStar = LevelStar1;
+            nextStar = LevelStar2;
+        }
+        else if (score < LevelStar3)
+        {
+            previousStar = LevelStar2;
+            nextStar = LevelStar3;
+        }
+        else
+        {
+            HideNextStar();
+            return;
+        }
+
+        // With thresholds 1000/2000/3000 and a score of 1850, 150 points are missing. That is
+        // within 0.2 × 1000 = 200, so the text is highlighted.
+        int missingPoints = nextStar - score;
+        if (missingPoints != mShownMissingPoints)
+        {
+            NextStarText.text = NextStarFormat.Replace("{0}", missingPoints.ToString());
+            mShownMissingPoints = missingPoints;
+        }
+
+        bool near = missingPoints <= (nextStar - previousStar) * NextStarNearShare;
+        NextStarText.color = near ? NextStarNearColor : mNextStarNormalColor;
+        NextStarText.enabled = true;
+    }
+
+    private void HideNextStar()
+    {
+        if (NextStarText != null)
+        {
+            NextStarText.enabled = false;
+        }
+    }
+
     public void ShowStars(int starScore, int starId)
     {
-        int extrScore = 0;
-        if (GameLevelManager.Instance.IsSpecialLevel)
-        {
-            extrScore = UserStatusManager.Instance.GetTotalSunflower();
-        }
+        int extrScore = GetSunflowerBonus();
 
         // A star is reached when the previous value was below its threshold and the current one is
         // at or above it, for example threshold 1000 with last 980 and current 1010. The sound
